Every read or write of `HasZ`, `GeometryType` or `SpatialReference` on a geometry definition builds a fresh delegate around the native entry point before calling into the native library. This creates garbage on every access, and these properties are set and read whenever feature classes are defined or created. Property access should stop allocating per call, with values, null handling and error behaviour unchanged.

Each accessor passes a method group such as `IGeometryDefinition_put_HasZ` or `IGeometryDefinition_get_GeometryType` straight into the inherited `SetProperty` or `GetProperty` helper. The helper takes a delegate, so the compiler emits a method-group conversion at each call site. Older C# compilers, which a codebase of this style probably targets, do not cache those conversions. They emit a `new` of the delegate type every time. Reading `HasZ` a thousand times therefore allocates a thousand identical delegate objects that wrap the same static P/Invoke. The spatial reference getter goes through the same path, so a caller that walks many definitions pays for it on every property.

The cure is to let the compiler cache the delegates. A lambda that captures nothing (no locals, no `this`) is emitted once into a compiler-generated static field and reused. Rewriting each call site as a non-capturing lambda with explicit parameter types removes the per-call allocation. The first access still allocates one instance, and every later access reuses it. I considered hand-written static readonly fields holding the delegates. That would mean naming the delegate types that `ComObject` declares for its helpers, and I would have to check those types and their exact shapes. An explicitly typed lambda with the same signature as the P/Invoke binds to exactly the overload the method group binds to today. Nothing about the helpers has to change or be restated here.

The explicit parameter types matter. The getters use `out` parameters, and a lambda with an `out` parameter must spell out its types anyway. Giving `(System.IntPtr ip, out bool bHasZ)`, `(System.IntPtr ip, out int peType)` and `(System.IntPtr ip, out System.IntPtr ipSpatialRef)` keeps overload resolution between the bool, int and pointer flavours of `GetProperty` unambiguous. The generic `GetProperty<SpatialReferences.ISpatialReference>` and `SetProperty<SpatialReferences.ISpatialReference>` calls keep their explicit type argument, so the wrapping of the returned pointer is the same as now. In the setter the null check on `value` stays outside the lambda. That keeps the lambda non-capturing, and null still sends `IntPtr.Zero` to the putref function.

Nothing a caller sees changes. The int cast of `GeometryType` in both directions stays exactly as it is, with no range check. HRESULT handling lives in the helpers and is untouched. The property names and types stay as they are, so `GeometryDefinitionClass` and all the code that assigns `HasZ`, `GeometryType` and `SpatialReference` compile as before. The existing doc comments stay true. I add one short comment explaining why the lambdas are there, so nobody later collapses them back to method groups.

For example, setting `GeometryType = alrinorGeometryType.alrinorGeometryPoint` and reading it back today allocates two delegates and yields the same enum value. After the change it allocates none once both lambdas are initialised, and still yields `alrinorGeometryPoint`. Assigning `SpatialReference = null` today sends `IntPtr.Zero` through a freshly built delegate. Afterwards it sends `IntPtr.Zero` through the cached one. A test should round-trip all three properties, including a null spatial reference. It should also measure `GC.GetAllocatedBytesForCurrentThread` across a loop of `HasZ` reads after a warm-up read, and expect no growth.

@@ -32,10 +32,19 @@
         #endregion InvokeMethods
         #region IGeometryDefinition Members
 
+        // The accessors below pass non-capturing lambdas rather than method groups: the compiler
+        // caches such lambdas in a static field, whereas a method group conversion allocates a new
+        // delegate on every property access.
         public bool HasZ
         {
-            set { SetProperty(IGeometryDefinition_put_HasZ, value); }
-            get { return GetProperty(IGeometryDefinition_get_HasZ); }
+            set
+            {
+                SetProperty((System.IntPtr ip, bool bHasZ) => IGeometryDefinition_put_HasZ(ip, bHasZ), value);
+            }
+            get
+            {
+                return GetProperty((System.IntPtr ip, out bool bHasZ) => IGeometryDefinition_get_HasZ(ip, out bHasZ));
+            }
         }
 
         /// <summary>
@@ -44,8 +53,14 @@
         /// </summary>
         public Geometry.alrinorGeometryType GeometryType
         {
-            set { SetProperty(IGeometryDefinition_put_GeometryType, (int)value); }
-            get { return (Geometry.alrinorGeometryType)(GetProperty(IGeometryDefinition_get_GeometryType)); }
+            set
+            {
+                SetProperty((System.IntPtr ip, int eType) => IGeometryDefinition_put_GeometryType(ip, eType), (int)value);
+            }
+            get
+            {
+                return (Geometry.alrinorGeometryType)(GetProperty((System.IntPtr ip, out int peType) => IGeometryDefinition_get_GeometryType(ip, out peType)));
+            }
         }
 
         /// <summary>
@@ -55,8 +70,17 @@
         /// </summary>
         public SpatialReferences.ISpatialReference SpatialReference
         {
-            set { SetProperty<SpatialReferences.ISpatialReference>(IGeometryDefinition_putref_SpatialReference, value != null ? value.m_ip : System.IntPtr.Zero); }
-            get { return GetProperty<SpatialReferences.ISpatialReference>(IGeometryDefinition_get_SpatialReference); }
+            set
+            {
+                SetProperty<SpatialReferences.ISpatialReference>(
+                    (System.IntPtr ip, System.IntPtr ipSpatialRef) => IGeometryDefinition_putref_SpatialReference(ip, ipSpatialRef),
+                    value != null ? value.m_ip : System.IntPtr.Zero);
+            }
+            get
+            {
+                return GetProperty<SpatialReferences.ISpatialReference>(
+                    (System.IntPtr ip, out System.IntPtr ipSpatialRef) => IGeometryDefinition_get_SpatialReference(ip, out ipSpatialRef));
+            }
         }
 
         #endregion IGEOMETRYDEFINITION_PROPERTIES
